Every collection lookup on the geographic place repository (all places, places of an enterprise, places of an establishment) always loads the legal address of each place. It runs one extra address query per row, one after another. Screens and batch jobs that only need the places themselves pay for n extra round trips they never use. Callers should be able to ask a collection lookup to skip the legal addresses. The existing calls must keep returning places with their address exactly as today. Single-place lookups stay unchanged.

Today each of the three collection methods runs a single SELECT against the table. It then hands the resulting rows to CompleteLieuGeographiqueCollectionAsync, which awaits CompleteLieuGeographiqueAsync for each row in turn. The comment in GetAllAsync already states the cost: a result of n places means n additional address queries. Each of those resolves IAdresseBellemexRepository from the service provider, builds the address SQL and calls QueryMultipleAsync. Only then does BuildEntities map the rows. There is no way for a caller to say the address is not wanted, so the cost is paid on every call.

The missing piece is an opt-out that the collection lookups share. The natural seam is the collection helper, because all three collection methods already funnel through it. If the helper takes a flag, each public method only has to pass it along. The per-row CompleteLieuGeographiqueAsync stays untouched, and so do the single-row lookups GetByIdAsync, GetByCheptelAsync and GetByCodeIdentificationAsync. Those cost one extra query at most, which is not the problem being addressed.

For the public surface I keep every current signature and add an overload next to each collection method. The overload takes a bool includeAdresseJuridique before the CancellationToken. The existing methods, GetAllAsync(CancellationToken) and the two that take an id plus a token, become thin non-async wrappers that call the new overload with true. Returning the inner Task directly is fine here: the inner method is async, so any failure still surfaces when the task is awaited, just as now. Callers that pass only a token, or an id and a token, resolve to exactly the same behaviour as before. Putting the bool before the token avoids any ambiguity with the existing overloads.

The methods that exist today implement ILieuGeographiqueBellemexRepository, so their signatures must not move, and they do not. The new overloads live on the class only. Callers that hold the interface cannot reach them until the interface gains them. That interface is probably a small separate change that still has to be checked, since this class is what gets registered behind it. Nothing here forces that change, because the old contract is fully honoured.

I considered the other approaches the code suggests. One is to batch the address lookups into a single query, or run them concurrently. That would change how aoRepository.BuildSqlById is used, and it depends on the shape of the address SQL, which this class does not own. It is also a different goal: such callers still pay for data they do not need. Another is to add the flag to the single-row methods too. That would double the surface for very little gain, so I leave them alone.

When the flag is false, the helper still has to leave the rows in a shape BuildEntities can consume. The current code always writes lieu.AdresseJuridique onto the dynamic row, and the build step presumably reads that member. A row that never had it assigned might behave differently when read dynamically, depending on the row type. So in the skip branch I assign null explicitly to every row. That is the same value a place with no legal address gets today, because ReadSingleOrDefault returns null when the address result set is empty. The existing code already assigns members on these rows, so assigning null is known to work on them.

The consequence callers must understand is that, with the flag false, a null AdresseJuridique no longer means "this place has no legal address". It only means "not loaded". I state that in the file header comment, which currently claims that every lookup passes through CompleteLieuGeographiqueAsync so the address is present at mapping time. With this option that is no longer true for collections, so the comment has to be corrected. The comment in GetAllAsync about the n extra queries also gets a qualifier saying none run when the flag is false.

Another effect of skipping is that ServiceProvider.GetRequiredService is never called on that path. A missing IAdresseBellemexRepository registration would therefore not throw when addresses are skipped, while it still throws when they are loaded. That is acceptable, and arguably correct, since the dependency is genuinely not used.

The null guard in the helper runs before the new branch, so a null sequence still returns immediately whichever way the flag is set. The skip branch iterates the rows once to set the null member, and BuildEntities then iterates them again. That double enumeration is the same as the current path, which also walks the rows in the helper before the build. So whatever QueryAsync returns already tolerates being enumerated twice.

Take an enterprise with three places. Today GetAllByEntrepriseAsync(id, token) runs the SELECT on LgEntId, then three address queries in sequence, and returns three entities with their legal addresses filled in, or null where none exists. After the change, the same call still runs those four queries and returns the same result. Calling GetAllByEntrepriseAsync(id, false, token) instead runs only the one SELECT and returns three entities whose AdresseJuridique is null. An establishment with no places gives one query and an empty collection in every variant, because the loops have nothing to iterate.

A test should pin down several things. The token-only and id-plus-token overloads must still issue one address query per row and carry the address through. The false variants must issue no address query at all and must not resolve the address repository. Rows must still map to entities in the skip branch, with a null address. The true variants of the new overloads must match the old methods exactly. A null result sequence should keep returning without error in both modes, although in practice the collection methods probably never receive null from QueryAsync.

The change touches the header comment, the three collection methods with their new overloads, and the collection helper's signature and body. Nothing else in the class needs to move. CompleteLieuGeographiqueAsync keeps its signature and behaviour, so the single-row lookups are byte-for-byte what they were.

@@ -3,7 +3,9 @@
  * turns them into entities, without any write operations. Each lookup first fetches raw rows as
  * dynamic objects. It then passes them through CompleteLieuGeographiqueAsync, which runs a second
  * query per row to attach the legal address. Only after that does BuildEntity or BuildEntities map
- * them, so the address is present when mapping happens.
+ * them, so the address is present when mapping happens. The collection lookups also have an
+ * overload taking includeAdresseJuridique; when it is false no address query runs and every row
+ * carries a null AdresseJuridique, meaning "not loaded" rather than "no legal address".
  */
 using GallaTor.Data;
 using GallaTor.Data.Repositories;
@@ -64,32 +66,47 @@
             return BuildEntity(model);
         }
 
-        public async Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllAsync(CancellationToken cancellationToken)
+        public Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllAsync(CancellationToken cancellationToken)
+        {
+            return GetAllAsync(true, cancellationToken);
+        }
+
+        public async Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllAsync(bool includeAdresseJuridique, CancellationToken cancellationToken)
         {
             var sql = TableMapper.GetSelectAll();
 
             var models = await DB.QueryAsync(RewriteSqlTableName(sql.SqlText), cancellationToken: cancellationToken);
 
             // Addresses are attached row by row, so a result of n places costs n additional
-            // address queries.
-            await CompleteLieuGeographiqueCollectionAsync(models, cancellationToken);
+            // address queries, unless includeAdresseJuridique is false, in which case none run.
+            await CompleteLieuGeographiqueCollectionAsync(models, includeAdresseJuridique, cancellationToken);
 
             return BuildEntities(models).AsReadOnly();
         }
 
-        public async Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllByEntrepriseAsync(EntrepriseBellemexId id, CancellationToken cancellationToken)
+        public Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllByEntrepriseAsync(EntrepriseBellemexId id, CancellationToken cancellationToken)
+        {
+            return GetAllByEntrepriseAsync(id, true, cancellationToken);
+        }
+
+        public async Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllByEntrepriseAsync(EntrepriseBellemexId id, bool includeAdresseJuridique, CancellationToken cancellationToken)
         {
             var sql = $@"SELECT * FROM {SqlTableName} WHERE LgEntId=@EntId;";
 
             // The EntId property of the id binds to @EntId and filters on LgEntId.
             var models = await DB.QueryAsync(sql.Flatten(), new { id.EntId }, cancellationToken: cancellationToken);
 
-            await CompleteLieuGeographiqueCollectionAsync(models, cancellationToken);
+            await CompleteLieuGeographiqueCollectionAsync(models, includeAdresseJuridique, cancellationToken);
 
             return BuildEntities(models).AsReadOnly();
         }
 
-        public async Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllByEtablissementAsync(EtablissementBellemexId id, CancellationToken cancellationToken)
+        public Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllByEtablissementAsync(EtablissementBellemexId id, CancellationToken cancellationToken)
+        {
+            return GetAllByEtablissementAsync(id, true, cancellationToken);
+        }
+
+        public async Task<IReadOnlyCollection<LieuGeographiqueBellemex>> GetAllByEtablissementAsync(EtablissementBellemexId id, bool includeAdresseJuridique, CancellationToken cancellationToken)
         {
             var sql = $"SELECT * FROM {SqlTableName} WHERE LgEtaId=@LocId;";
 
@@ -97,16 +114,27 @@
             // column.
             var models = await DB.QueryAsync(sql.Flatten(), new { id.LocId }, cancellationToken: cancellationToken);
 
-            await CompleteLieuGeographiqueCollectionAsync(models, cancellationToken);
+            await CompleteLieuGeographiqueCollectionAsync(models, includeAdresseJuridique, cancellationToken);
 
             return BuildEntities(models).AsReadOnly();
         }
 
-        private async Task CompleteLieuGeographiqueCollectionAsync(IEnumerable<dynamic> lieux, CancellationToken cancellationToken)
+        private async Task CompleteLieuGeographiqueCollectionAsync(IEnumerable<dynamic> lieux, bool includeAdresseJuridique, CancellationToken cancellationToken)
         {
-            // Guards against a null result sequence so the loop below never dereferences it.
+            // Guards against a null result sequence so the loops below never dereference it.
             if (lieux is null)
                 return;
+
+            if (!includeAdresseJuridique)
+            {
+                // No address query runs and the address repository is not resolved. Each row still
+                // gets an explicit null so the entity build reads AdresseJuridique as it does for a
+                // place without a legal address.
+                foreach (var lieu in lieux)
+                    lieu.AdresseJuridique = null;
+
+                return;
+            }
 
             // Rows are completed one after another, each awaiting its own address query before the
             // next starts.
